Every server command takes over the screen. Sending one always turns on the loading state, and a transport failure or a non-200 reply always opens the game-block error dialog. That suits calls the player is waiting for, but not a refresh that runs behind normal play, where a brief network fault should not interrupt the game.

Let a caller mark a command as a background one, so that it never touches the loading state and never opens that dialog. Its outcome should still arrive through the usual completion event. Commands that are not marked must behave exactly as they do today.

Send starts the request and then calls SetDataLoading(true) on GamePlayer without any condition. OnRequestCompleted mirrors that: both failure branches call Complete, clear the loading state and open an error dialog with OnGameDisconnected as its callback, and the path that goes on to parsing clears the loading state too. Nothing in these lines lets a caller ask for anything quieter, so the policy for a call the player is waiting on applies to every call.

The error itself is already reported properly. On a transport failure Complete receives kResult_Error and the request's exception; on a bad status it receives kResult_Error and an Exception built from the status description. A background caller therefore has all it needs from the completion event, and only the screen handling on top is unwanted. That makes this a question of skipping the interface calls, not of inventing a second way to report errors.

I want a settable property on the command, blocking, which is true unless a caller says otherwise. An extra parameter on Send is the obvious alternative, but Send is virtual, and subclasses that override it would probably have to follow. The class already carries settable per-command values such as m_nStateTag and m_stateData, so a property sits naturally beside them. Code like UILayerEquipItemBar, which subscribes to Completed, calls Send and reads response, keeps compiling and keeps today's behaviour.

One setting should cover both the loading state and the dialog. Two independent switches would permit odd mixtures, such as a hidden request that can still stop the game with a dialog, and I see no need for them here. The parse step needs no setting of its own, because the only screen call before it is the one that clears the loading state.

The delicate part is when the setting is read. If OnRequestCompleted looked at the live property, a caller could send with blocking true, set it to false while the reply is pending, and leave the loading state on for good. So Send copies the choice into m_bSentBlocking before it calls Begin, and completion works from that copy. The copy also starts out true, so a subclass that replaces Send without calling the base still gets the loading state cleared and the dialog opened when its request ends.

There is a second trap inside completion. The failure branches call Complete before they touch the interface, and a completion handler may well send the same command again, perhaps with a different setting. That would overwrite m_bSentBlocking halfway through. I read it into a local at the top of OnRequestCompleted, so the whole pass follows the mode of the request that has just ended. The order of Complete first and the dialog afterwards stays as it is.

A background command must also leave the loading state alone when it finishes, not merely when it starts. Suppose a blocking command is waiting with the loading state on and a background one completes first. An unconditional SetDataLoading(false) would probably uncover the screen while the blocking command is still pending. Hence the condition on the clearing calls as well as on the one in Send.

Take a reply with status 503 and the description "Service Unavailable". Today Complete gets kResult_Error and an Exception with that text, then the loading state is cleared and the dialog titled from ui_gameblock_title opens. With blocking left at true, the new lines do the same in the same order. With blocking false, Complete gets the same arguments and nothing else happens. For a 200 reply to a background command, SetDataLoading is never called, either with true or with false, and parsing goes ahead as usual.

The two failure branches hold the same pair of interface calls, so I move them into one private method, OpenDisconnected, instead of writing the same condition around each copy. The comments that promise a dialog on every failure need qualifying. Two limits remain. A background caller's handler has to allow for a null response, since Complete is given null on both failures. And sending one command again while its first request is pending is still unwise: m_phRequest tracks a single request, and the remembered mode likewise belongs to the latest Send.

Tests should pin the default first: an untouched command turns loading on at Send, clears it on completion, and opens the dialog for both a transport failure and a non-200 status. With blocking false, the same failures should raise Completed once with kResult_Error and make no call on GamePlayer. A further case should flip the property between Send and completion and check that the mode at Send wins, and another should resend in the opposite mode from inside a failure handler. Those last two guard the remembered value and the local copy.

@@ -5,7 +5,9 @@
  * transport failure or a non-200 status records an error and opens a blocking dialog. Otherwise
  * the subclass's CreateResponse object parses the body. Complete then stores the result, clears
  * the pending request and raises Completed. A subclass must supply CreateResponse and normally
- * overrides MakeRequestXml.
+ * overrides MakeRequestXml. A command sent with blocking set to false runs in the background: it
+ * leaves the loading state alone and opens no dialog, so Completed is the only sign of how it
+ * ended.
  */
 using System;
 using System.IO;
@@ -84,6 +86,15 @@
 	/// </summary>
 	protected int m_nStateTag;
 	protected object m_stateData;
+	/// <summary>
+	/// The mode the next Send will use, exposed through blocking.
+	/// </summary>
+	protected bool m_bBlocking = true;
+	/// <summary>
+	/// The mode the latest Send did use. Completion follows this one, so changing blocking while a
+	/// request is in flight cannot leave the loading state on.
+	/// </summary>
+	private bool m_bSentBlocking = true;
 
     public Command(string sCommand) {
         m_sCommand = sCommand;
@@ -102,6 +113,21 @@
 			// Needs both transport success and the server's own success. Example: a 200 reply
 			// whose issuccess is not "true" leaves ok true but allOK false.
 			return this.ok && m_response != null && m_response.ok;
+		}
+	}
+	
+	/// <summary>
+	/// True by default: the loading state is on while the request runs, and a transport failure or
+	/// a non-200 status opens the blocking dialog. Set to false before Send to do neither; the
+	/// Completed handler must then check ok itself, and response is null after such a failure.
+	/// </summary>
+	public virtual bool blocking
+	{
+		get {
+			return m_bBlocking;
+		}
+		set {
+			m_bBlocking = value;
 		}
 	}
 	
@@ -199,19 +225,32 @@
         Application.Quit();
     }
     
+    /// <summary>
+    /// Clears the loading state and opens the blocking error dialog.
+    /// </summary>
+    private void OpenDisconnected()
+    {
+        MainApp.instance.GamePlayer.SetDataLoading(false);
+        MainApp.instance.GamePlayer.OpenError(Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_title"),
+                                              Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_des_1"),
+                                              OnGameDisconnected);
+    }
+    
     protected virtual void OnRequestCompleted(object sender, EventArgs e) 
 	{
         PHRequest request = (PHRequest)sender;
-        // Transport-level failure. The request's own exception is kept, the loading state is
-        // cleared and a blocking dialog opens; returning skips parsing entirely.
+        // Read before Complete, because a Completed handler may call Send again in another mode.
+        bool bBlocking = m_bSentBlocking;
+        // Transport-level failure. The request's own exception is kept and, for a blocking
+        // command, the loading state is cleared and a dialog opens; returning skips parsing
+        // entirely.
         if (request.result != PHRequest.kResult_OK) 
 		{
 			Complete(kResult_Error, null, request.exception);
 			
-            MainApp.instance.GamePlayer.SetDataLoading(false);
-            MainApp.instance.GamePlayer.OpenError(Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_title"),
-                                                  Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_des_1"),
-                                                  OnGameDisconnected);
+            if (bBlocking) {
+                OpenDisconnected();
+            }
 
             return;
         }
@@ -223,10 +262,9 @@
 		{
 			Complete(kResult_Error, null, new Exception(response.statusDescription));
 
-            MainApp.instance.GamePlayer.SetDataLoading(false);
-            MainApp.instance.GamePlayer.OpenError(Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_title"),
-                                                  Singleton<SpecManager>.Instance.GetText_Value("ui_gameblock_des_1"),
-                                                  OnGameDisconnected);
+            if (bBlocking) {
+                OpenDisconnected();
+            }
             return;
         }
         
@@ -234,8 +272,11 @@
         Response resp = null;
         Exception exception = null;
 		
-        // Cleared before parsing so the loading state is off even when parsing throws.
-        MainApp.instance.GamePlayer.SetDataLoading(false);
+        // Cleared before parsing so the loading state is off even when parsing throws. A
+        // background command never turned it on, so it must not clear it for another command.
+        if (bBlocking) {
+            MainApp.instance.GamePlayer.SetDataLoading(false);
+        }
 
 		try
 		{
@@ -266,9 +307,13 @@
         httpWebRequest.Method 			= "POST";
 		
         request.httpWebRequest = httpWebRequest;
+        // Fixed before Begin so the completion callback sees the mode of this request.
+        m_bSentBlocking = m_bBlocking;
         request.Begin();
 		
-        MainApp.instance.GamePlayer.SetDataLoading(true);
+        if (m_bSentBlocking) {
+            MainApp.instance.GamePlayer.SetDataLoading(true);
+        }
         
         m_phRequest = request;
     }
